A Colombia Urban parameter set built with a NaN or infinite value is accepted in silence. The trouble only surfaces later, as meaningless projected coordinates, with nothing pointing back to the definition that caused it. Inspecting the set in a debugger does not help much either, because its text never says which spatial reference it belongs to.

Please make such sets diagnosable: a trace warning at construction that identifies the spatial reference and shows the values, and a debugger view giving the same information. Nothing should be newly rejected, and the existing string output must stay as it is.

The constructor copies what it receives into four fields and returns. The height arrives as a Length, is cast to double and is stored without a look at the result. If a definition is read from a bad source and the height is NaN, the struct is built just as happily as for a height of 2550, and whoever built it gets no hint.

The damage shows up in the projection. It computes a scale term as one plus the height divided by a radius of curvature, so a NaN height makes every easting NaN. An infinite height is nastier in the reverse direction: the easting difference is divided by an infinite term, so as long as the final latitude is finite, every point comes back with the longitude of the natural origin. That looks like a valid number, and nothing in it suggests a bad height.

The second gap is identification. The comment on spatialReferenceId says the ID is formatted, but ToString passes only Parameters to string.Format, and those are the operation parameters, not the ID. Two sets that differ only in their ID therefore give the same text, which is also what a debugger falls back on for a type that overrides ToString. When many city definitions are loaded, the ID is the first thing I want to know. I correct that comment too, since the ID now has a real diagnostic use.

I considered throwing from the constructor. That would be stricter, but it would break callers that build such a set today and never project with it, and the request is for diagnostics, not validation. I also considered putting the ID into ToString, but its format string and output may be relied on, so I leave it alone. Instead I write one private description, point a DebuggerDisplay attribute at it, and reuse it in the warning. Both then always show the same facts, and one warning per set is enough because the offending value stands in the text.

The check covers all five numbers: both origin coordinates, both offsets and the height. Any of them being non-finite spoils results, so singling out the height would leave the same silence elsewhere. GeographicPoint may already refuse odd angles, which still has to be checked, but testing them here costs almost nothing. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks. I deliberately do not flag large or negative heights: any threshold would be my own invention, and a plane below the ellipsoid can be legitimate.

Take the ID "city", an origin of 0.08 and -1.29, offsets of 92000 and 104000, and a NaN height. Today construction is silent. Afterwards one warning is traced, and assuming the coordinates print as plain numbers it reads "Non-finite Colombia Urban projection parameters. city: origin latitude 0.08, origin longitude -1.29, false easting 92000, false northing 104000, plane height NaN". With a height of 2550 nothing is traced, before or after, and the debugger view ends in "plane height 2550".

A few details matter. The warning has to come after the last field assignment, because a struct constructor cannot call an instance method before all its fields are set. A default instance never runs this constructor and has a null ID, so the description replaces a null or empty ID with "(no spatial reference ID)". Formatting uses the invariant culture, so traces compare across machines. The checking method is conditional on TRACE, so a build without that symbol skips the checks entirely.

Tests should attach a trace listener and pin down that a NaN height and an infinite height each produce exactly one warning containing the ID, that an ordinary set produces none, and that an omitted ID yields the placeholder. One more should confirm that building the bad set still does not throw. Since trace listeners are process-wide, such tests should match on their own distinctive ID rather than count every message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ZalriVia.Geodesy.MapProjections
@@ -6,10 +7,11 @@
     /// <summary>
     /// Represents the parameters used for the <see cref="ColombiaUrbanProjection"/>.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public readonly struct ColombiaUrbanProjectionParameters : ICoordinateOperationParameters, IFormattable, IEquatable<ColombiaUrbanProjectionParameters>
     {
         /// <summary>
-        /// The ID is formatted but is not used in equality or hashing.
+        /// The ID is shown in the debugger and in trace warnings but is not used in equality or hashing.
         /// </summary>
         private readonly string spatialReferenceId;
         private readonly GeographicPoint naturalOrigin;
@@ -31,6 +33,10 @@
             // projection maths can use it directly.
             this.projectionPlaneOriginHeight = (double)projectionPlaneOriginHeight;
             this.spatialReferenceId = spatialReferenceId;
+
+            // Non-finite values are reported but still accepted. This has to follow the last field
+            // assignment, as the warning describes the whole instance.
+            this.TraceNonFiniteValues();
         }
 
         /// <summary>
@@ -147,5 +153,44 @@
             var collectionFormat = "[" + format + "]";
             return string.Format(formatInfo, collectionFormat, this.Parameters);
         }
+
+        /// <summary>
+        /// Gets the description used by the debugger and by trace warnings. Unlike the string
+        /// representation, it includes the spatial reference ID.
+        /// </summary>
+        private string DebuggerDisplay => string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}: origin latitude {1}, origin longitude {2}, false easting {3}, false northing {4}, plane height {5}",
+            string.IsNullOrEmpty(this.spatialReferenceId) ? "(no spatial reference ID)" : this.spatialReferenceId,
+            this.NaturalOrigin.Latitude,
+            this.NaturalOrigin.Longitude,
+            this.Offset.Easting,
+            this.Offset.Northing,
+            this.ProjectionPlaneOriginHeight);
+
+        /// <summary>
+        /// Determines whether the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>True if the value is finite; otherwise false.</returns>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Writes one trace warning if any of the values is NaN or infinite.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceNonFiniteValues()
+        {
+            if (IsFinite(this.NaturalOrigin.Latitude)
+                && IsFinite(this.NaturalOrigin.Longitude)
+                && IsFinite(this.Offset.Easting)
+                && IsFinite(this.Offset.Northing)
+                && IsFinite(this.ProjectionPlaneOriginHeight))
+            {
+                return;
+            }
+
+            Trace.TraceWarning("Non-finite Colombia Urban projection parameters. {0}", this.DebuggerDisplay);
+        }
     }
 }
